Dates read from a page without a year always get the current year, and two-digit years always land in 2000 to 2099. A late December booking read in early January therefore comes out almost a year in the future, and 99 becomes 2099. Callers need to be able to say which day the text should be read against, and whether a date without a year lies before that day, after it, or simply closest to it. This should work for one date and for several. Calls that pass only the text must keep their present results.

The year of a parsed date is settled in the try block inside the match loop. It starts from System.DateTime.Now.Year, replaces that with the parsed group if the match has a year, and adds 2000 when the parsed number is below 100. The month is already known by then, so the year is the only part of the date that is guessed, and it is guessed from the machine clock alone.

That guess is wrong around the turn of the year. Take a match with day 28, month 12 and no year, read on 5 January 2010. The present lines build 28 December 2010, which is 357 days ahead. If the text is a booking, the right answer is 28 December 2009. Nothing fails, because the date is perfectly valid, so the error travels on quietly into whatever is done with the result.

The two-digit rule has a similar flaw. A written year of 99 becomes 2099 whatever the text is about. With a reference in 2010, 1999 is eleven years off and 2099 is eighty-nine, so the century could be chosen sensibly if the code knew roughly when the text was written.

The missing ingredient is a date supplied by the caller. A scraper probably knows the day of the download or the date of the statement it is reading, while this method can only look at the clock. A reference date also makes the outcome repeatable, since the same text and the same reference give the same answer next year.

A reference date by itself is not enough for dates without a year. Picking the closest year sounds right, but consider 5 March read against 20 October 2010. March 2010 is 229 days back and March 2011 is 136 days ahead, so the closest choice gives 2011, which is wrong for a list of past bookings. I therefore want the caller to say whether such a date lies in the past, in the future, or just as near as possible. Past gives 5 March 2010 here, and Future would suit something like planned payments.

The direction must not touch a year that is written down. If 28 December with year 10 is read against 1 March 2010 as Past, a strict reading would push it back to 1910, which is absurd. So for two digits I only choose the century, using a window from 49 years before the reference year to 50 years after it. With 2010 that window runs from 1961 to 2060: 99 becomes 1999, 10 stays 2010, 60 becomes 2060 and 61 becomes 1961.

I considered changing the one-argument methods themselves, for instance by treating a date far in the future as last year's. I decide against that. Other scrapers call ParseDate with only the text, one of them for a statement date and another for a statement period whose Value it takes straight away. Those calls must not start returning different years because of a heuristic they never asked for. The new behaviour belongs in overloads of ParseDates and ParseDate that take the reference and the direction.

Both ParseDates overloads should share one matching loop, otherwise the pattern handling would exist twice and drift apart. I move the loop into a private CollectDates with a nullable reference. Null means the old rules, so the one-argument form passes null and the direction is never consulted. Completing a single match goes into ResolveDate, which leaves the loop with a simple choice: add the date, or return null.

Under the old rules ResolveDate has to behave exactly as the try block does today. The year is parsed before the day, the current year is the fallback, 2000 is added below 100, and only ArgumentOutOfRangeException becomes null. Failures of int.Parse still escape, because both calls sit outside the try and were never covered by that catch anyway.

For a missing year I prefer to walk over candidate years and compare dates instead of adjusting the reference year by one. The reason is 29 February. Against a reference in 2010 the year itself has no such day, and neither 2009 nor 2011 does. Under the present lines, run in 2010, the constructor throws and the result is null. With a reference of 5 January 2010, Past should give 29 February 2008 and Future should give 29 February 2012. Leap days can be eight years apart, as between 1896 and 1904, so the walk covers eight years on either side.

Impossible days still have to be refused. A 31 in month 2 exists in no candidate year, so the walk finds nothing and returns null, and the loop returns null for the whole call just as the catch does now. Day 0 is excluded explicitly, and years outside 1 to 9999 are skipped before DaysInMonth is asked, since that call would throw for them. That only matters for references at the very edges of the calendar.

Two small rules need fixing in words as well as in code. The comparison uses only the date part of the reference, so a date equal to the reference day counts for both Past and Future, whatever the time of day. If two candidates are equally distant under Nearest, the earlier one is kept, because the years run upwards and only a strictly smaller distance replaces the best so far.

The ParseDate overload takes the first entry of the ParseDates result, or null if there is none, so it follows the one-argument form. The opening comment and the remark on pattern order both name ParseDates as the place where the patterns run. That stops being true, so they should name CollectDates, and the documentation of the one-argument form should state its defaults, because callers now have a choice to make.

Tests should pin 28 December against 5 January 2010 for all three directions: Past and Nearest give 2009, Future gives 2010. They should also cover 5 March against 20 October 2010 under Nearest and Past, the leap day in both directions, and the window limits 60 and 61. A written two-digit year should come out the same under Past and Future. Finally, the one-argument calls need a check that 99 still gives 2099 and that a missing year still follows the clock. The input strings must be spellings that the existing patterns accept, which still has to be checked when the tests are written.

@@ -4,9 +4,10 @@
  * callers can replace through properties. Amounts go from ParseDecimal(value, ref currency)
  * through ParseSign and amountRegex into ParseDecimal(value), which strips a sign again,
  * classifies the text with numberFormatRegex or plainNumberRegex and parses it under the invariant
- * culture. Dates go from ParseDate to ParseDates, which runs dateRegexes in order and maps month
- * names through TryParseMonthString. ResponseError reads the identifiers, so they must be set
- * before responses are checked.
+ * culture. Dates go from ParseDate to ParseDates and on to CollectDates, which runs dateRegexes in
+ * order and maps month names through TryParseMonthString; ResolveDate then completes the year,
+ * from the current year or, if the caller passes one, from a reference date. ResponseError reads
+ * the identifiers, so they must be set before responses are checked.
  */
 namespace VELSAFEN.Web.Scraper {
     using System;
@@ -39,7 +40,7 @@
         private static Regex amountRegex = new Regex(StringTable.StringTable.a3RKl4qgJG(42536));
         private static Regex signRegex = new Regex(StringTable.StringTable.a3RKl4qgJG(42896));
         /// <summary>
-        /// Order matters: ParseDates tries these patterns one after another, each starting where
+        /// Order matters: CollectDates tries these patterns one after another, each starting where
         /// the previous match ended.
         /// </summary>
         private static Regex[] dateRegexes = new Regex[] {
@@ -668,13 +669,56 @@
         #region date parsing
 
         /// <summary>
+        /// Tells which year a date written without one gets: the one closest to the reference
+        /// date, the latest that is not after it, or the earliest that is not before it.
+        /// </summary>
+        public enum DateDirection
+        {
+            Nearest,
+            Past,
+            Future
+        }
+
+        /// <summary>
         /// Parses the value to find the date.
         /// </summary>
         /// <param name="value"></param>
+        /// <returns>Returns the dates in the value (if possible). A date without a year gets the
+        /// current year, a two-digit year is taken as 2000 to 2099.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static IList<DateTime> ParseDates(string value)
+        {
+            return CollectDates(value, null, DateDirection.Nearest);
+        }
+
+        /// <summary>
+        /// Parses the value to find the dates, completing their years from a reference date.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="reference">The day the text is read against; its time is ignored.</param>
+        /// <param name="direction">Where a date without a year lies, seen from reference.</param>
         /// <returns>Returns the dates in the value (if possible).</returns>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static IList<DateTime> ParseDates(string value)
+        public static IList<DateTime> ParseDates(
+            string value,
+            DateTime reference,
+            DateDirection direction)
+        {
+            return CollectDates(value, reference, direction);
+        }
+
+        /// <summary>
+        /// Matching loop behind both ParseDates methods; a null reference selects the current year
+        /// and the years 2000 to 2099, and direction is then not used.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static IList<DateTime> CollectDates(
+            string value,
+            DateTime? reference,
+            DateDirection direction)
         {
             // Patterns run in dateRegexes order, each starting at pos, the end of the last match
             // so far, so a later pattern never sees text an earlier one consumed; dates are
@@ -694,28 +738,13 @@
                     {
                         return null;
                     }
-                    try
-                    {
-                        // Without a year group the current year from DateTime.Now is used; years
-                        // below 100 get 2000 added, so 99 becomes 2099.
-                        int year = System.DateTime.Now.Year;
-                        if (m.Groups[StringTable.StringTable.a3RKl4qgJG(40074)].Success)
-                        {
-                            year = int.Parse(m.Groups[StringTable.StringTable.a3RKl4qgJG(40086)].Value);
-                            if (year < 100)
-                            {
-                                year += 2000;
-                            }
-                        }
-                        // An impossible day such as 31 in month 2 makes the DateTime constructor
-                        // throw ArgumentOutOfRangeException, which is caught below and turned into
-                        // null; int.Parse failures are not caught.
-                        ret.Add(new System.DateTime(year, month, int.Parse(m.Groups[StringTable.StringTable.a3RKl4qgJG(40098)].Value)));
-                    }
-                    catch (ArgumentOutOfRangeException)
+                    // An impossible date abandons the whole call as well.
+                    DateTime? date = ResolveDate(m, month, reference, direction);
+                    if (!date.HasValue)
                     {
                         return null;
                     }
+                    ret.Add(date.Value);
                     pos = m.Index + m.Length;
                 }
                 // Parsing stops early once a match reaches the end of value; when nothing matched,
@@ -727,6 +756,95 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Completes the date of one match, or returns null if there is no such day. A written
+        /// year never depends on direction; only its century is chosen when it has two digits.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DateTime? ResolveDate(
+            Match m,
+            int month,
+            DateTime? reference,
+            DateDirection direction)
+        {
+            Boolean hasYear = m.Groups[StringTable.StringTable.a3RKl4qgJG(40074)].Success;
+            int year = System.DateTime.Now.Year;
+            if (hasYear)
+            {
+                year = int.Parse(m.Groups[StringTable.StringTable.a3RKl4qgJG(40086)].Value);
+                if (year < 100 && reference.HasValue)
+                {
+                    // The window runs from 49 years before the reference year to 50 years after
+                    // it: in 2010, 60 becomes 2060 and 61 becomes 1961.
+                    int referenceYear = reference.Value.Year;
+                    year += referenceYear - referenceYear % 100;
+                    if (year > referenceYear + 50)
+                    {
+                        year -= 100;
+                    }
+                    else if (year < referenceYear - 49)
+                    {
+                        year += 100;
+                    }
+                }
+                else if (year < 100)
+                {
+                    // Without a reference 99 becomes 2099.
+                    year += 2000;
+                }
+            }
+            // int.Parse failures are not caught, neither here nor for the year.
+            int day = int.Parse(m.Groups[StringTable.StringTable.a3RKl4qgJG(40098)].Value);
+            if (!hasYear && reference.HasValue)
+            {
+                return ResolveMissingYear(month, day, reference.Value.Date, direction);
+            }
+            try
+            {
+                return new System.DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the year for a day and month, or returns null if the day exists in no year.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DateTime? ResolveMissingYear(
+            int month,
+            int day,
+            DateTime reference,
+            DateDirection direction)
+        {
+            DateTime? best = null;
+            // 29 February can be eight years away, as between 1896 and 1904.
+            for (int year = reference.Year - 8; year <= reference.Year + 8; year++)
+            {
+                if (year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    continue;
+                }
+                DateTime candidate = new DateTime(year, month, day);
+                if ((direction == DateDirection.Past && candidate > reference)
+                    || (direction == DateDirection.Future && candidate < reference))
+                {
+                    continue;
+                }
+                // Of two equally distant dates the earlier one is kept.
+                if (!best.HasValue
+                    || (candidate - reference).Duration() < (best.Value - reference).Duration())
+                {
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -830,6 +948,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses the value to find the date, completing its year from a reference date in the
+        /// same way as ParseDates.
+        /// </summary>
+        /// <returns>Returns the first date (if possible).</returns>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DateTime? ParseDate(
+            string value,
+            DateTime reference,
+            DateDirection direction)
+        {
+            var retVal = ParseDates(value, reference, direction);
+            return retVal != null && retVal.Count > 0 ? retVal[0] : (DateTime?)null;
+        }
+
         #endregion
 
         #region Text Operations
